Rebuilding a chunk's mesh has two weaknesses that get worse as chunks grow. First, the rebuild scans every cell of every map layer once for each visible layer the chunk covers, so a chunk several layers tall re-reads the same columns over and over. Second, the merged geometry of a dense chunk can pass what a 16-bit index buffer can address, which breaks the combined mesh. A rebuild should read each cell only once, with the same tiles and the same top-down order, and should stay correct however many vertices the chunk ends up with.

Today UpdateMesh has four nested loops. The outermost walks the visible layers from MaxY down to MinY. Inside it, every column from MinZ to MaxZ and MinX to MaxX is visited, and for each column every map layer from map.Dy - 1 down to 0. In every one of those cell visits all of the cell's tiles are read, and only the tiles whose visibleLayer equals the current y are kept. A tile with any other visibleLayer is skipped at once. So for each visible layer the whole chunk box is read again through every map layer, and most of the tiles met in any one pass are thrown away.

Chunks are built by ChunkManager with a layer count of one, so today the outer loop runs once and the cost matches a single scan. The constructor and the loop allow any dy, though. Take a chunk 16 by 16 columns with dy 3 on a map where map.Dy is 4. The current code makes 3 × 16 × 16 × 4 = 3072 cell visits. One scan that sorts tiles by visibleLayer needs 16 × 16 × 4 = 1024. With dy 1 both give 1024, so today's chunks lose nothing and taller chunks stop paying per layer.

The plan is one scan with buckets. Before the scan I make one list of CombineInstance per visible layer, index 0 being MinY. When physics objects are enabled I also make one list of Tile per layer. Each tile whose visibleLayer lies between MinY and MaxY goes into bucket visibleLayer - MinY. After the scan the buckets are joined from MaxY down to MinY into the batches list and the phys list, and the rest of the method works on them as before.

I could also keep the per-layer passes and build a per-column index of tiles first. That still costs a full scan to build the index and then more loops on top of it. Buckets filled while scanning need no second look at the map. Bucket order also gives back the order the passes produced: within one visible layer, the old pass met tiles in z, x, map layer from the top down, and tile index from the end down, and the single scan meets them in that same order. Joining buckets from the top layer down restores the outer order. The combined mesh and the physicsObjects array therefore come out in the same order as today.

Destroyed tiles need care, because the scan purges them while it walks. In the current code a destroyed tile is purged only in the pass whose y equals its visibleLayer, and a tile outside MinY..MaxY is never purged by this chunk. The new range test, tile.visibleLayer < MinY or tile.visibleLayer > MaxY, keeps that rule: out-of-range tiles are skipped before the Destroyed check, as they were. In-range destroyed tiles are purged the first time their cell is visited, which is the only time now. The tiles are still walked from the last index down, so RemoveTile(i) leaves the indices not yet visited where they are, and the comment that says so stays true.

ComputeFlags moves as well. Today it runs after each pass over a cell whenever cell.dirty is set. That dirty flag is probably cleared by ComputeFlags, so in practice it runs once, possibly again if a later pass removes a tile and marks the cell again. In the single scan it runs once per cell, after all of that cell's removals for this chunk, which is at least as up to date as before.

The second weakness is the index format. Today the chunk mesh is either popped from the shared meshpool or created new, and CombineMeshes is called on it without setting an index format. A new Mesh uses 16-bit indices, which address at most 65535 vertices. Unity does not widen the format by itself, so a dense chunk produces a broken mesh. Take 280 tile meshes of 250 vertices each. That is 70000 vertices, more than 16-bit indices allow. With 200 such tiles, 50000 vertices, 16-bit indices are enough.

While joining the buckets I add up mesh.vertexCount for every CombineInstance, then set mesh.indexFormat before CombineMeshes: IndexFormat.UInt32 if the total is above MaxUInt16Vertices, otherwise IndexFormat.UInt16. The 70000 case becomes UInt32 and the 50000 case stays UInt16. The limit is a private constant of 65535 so the comparison explains itself. IndexFormat comes from UnityEngine.Rendering, so that namespace has to be imported.

I set the format on every rebuild instead of only widening it. ClearMesh pushes meshes back into the shared pool after mesh.Clear, and Clear probably leaves the index format alone. A mesh that a dense chunk widened could then be popped by a sparse chunk. Setting the format from the actual total each time keeps small chunks on 16-bit indices, which cost less memory, and needs no bookkeeping about where a pooled mesh came from. Always using 32-bit indices would be simpler but would double index memory for the usual small chunk.

The batches and phys lists are now declared where the buckets are joined, not at the top of the method, since nothing fills them before that. phys is still null when physics objects are disabled, so the final line that writes physicsObjects behaves as before. That line is still guarded by ChunkManager.usePhysicsObjects. If that static flag flipped in the middle of a rebuild, the code would fail as the current code would, and I am not changing that here.

The tests to pin down are these. A chunk with dy 2 and tiles at both MinY and MaxY in the same cell should return the MaxY tiles first in batches and physicsObjects, in the same order as before. A destroyed tile in range should be removed from its cell exactly once and have OnPurge called. A destroyed tile whose visibleLayer is outside the chunk's range should stay in its cell. ComputeFlags should have run for a dirty cell after the rebuild. A rebuild whose tile meshes total more than 65535 vertices should leave the mesh on UInt32. A rebuild of a small chunk on a pooled mesh that was left on UInt32 should return it to UInt16.

Callers see nothing new. Mesh, ClearMesh, Release, the public bounds fields and dirty are untouched, and ChunkManager and MapCell keep constructing chunks and setting dirty as they do now. The comment above the loop that describes one pass per visible layer is replaced with one that describes the single scan and the buckets. The comment above CombineMeshes stays true: everything is still merged into one submesh without matrices, and an empty bucket set still leaves an empty mesh. In that case the vertex total is 0, so the format is UInt16.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 using TileEngine.TileMap;
 
 namespace TileEngine.Batching
@@ -24,6 +25,12 @@
         private Map map;
 
         private Mesh mesh;
+
+        /// <summary>
+        /// Highest vertex count a 16-bit index buffer can address. A combined mesh with more
+        /// vertices is built with 32-bit indices.
+        /// </summary>
+        private const int MaxUInt16Vertices = 65535;
 
         public int MinX;
         public int MinY;
@@ -97,86 +104,112 @@
         /// </summary>
         public void UpdateMesh()
         {
-            List<Tile> phys = null;
-
             if (mesh == null)
                 if (map.Chunks.meshpool.Count > 0)
                     mesh = map.Chunks.meshpool.Pop();
                 else
                     mesh = new Mesh();
 
-            if (ChunkManager.usePhysicsObjects)
-                phys = new List<Tile>();
-
-            var batches = new List<CombineInstance>();
-
-            // For each visible layer, from the top down, every map layer of each column is
-            // scanned. A tile is taken only in the pass that equals its visibleLayer, so a tile
-            // stored in any map layer can end up in this chunk.
-            for (var y = MaxY; y >= MinY; y--)
-                for (var z = MinZ; z <= MaxZ; z++)
-                    for (var x = MinX; x <= MaxX; x++)
-                        for (var layer = map.Dy - 1; layer >= 0; layer--)
+            // One bucket per visible layer, index 0 holding MinY. Physics buckets exist only
+            // while physics objects are enabled.
+            var layerCount = MaxY - MinY + 1;
+            var batchesByLayer = new List<CombineInstance>[layerCount];
+            var physByLayer = ChunkManager.usePhysicsObjects ? new List<Tile>[layerCount] : null;
+            for (var l = 0; l < layerCount; l++)
+            {
+                batchesByLayer[l] = new List<CombineInstance>();
+                if (physByLayer != null)
+                    physByLayer[l] = new List<Tile>();
+            }
+
+            // Every map layer of each column is scanned once. A tile whose visibleLayer lies in
+            // MinY..MaxY goes into the bucket of that layer, so a tile stored in any map layer
+            // can end up in this chunk.
+            for (var z = MinZ; z <= MaxZ; z++)
+                for (var x = MinX; x <= MaxX; x++)
+                    for (var layer = map.Dy - 1; layer >= 0; layer--)
+                    {
+                        /*
+                         *  Procedure
+                         *      foreach MapCell
+                         *          process tiles
+                         *          if cell is dirty
+                         *              process cell
+                         */
+
+                        MapCell cell = map[x, layer, z];
+                        // Tiles are walked from the last index down, so RemoveTile(i) on a
+                        // destroyed tile leaves the lower indices, not yet visited, where they
+                        // are.
+                        if (cell.TileCount > 0)
                         {
-                            /*
-                             *  Procedure
-                             *      foreach MapCell
-                             *          process tiles
-                             *          if cell is dirty
-                             *              process cell
-                             */
-
-                            MapCell cell = map[x, layer, z];
-                            // Tiles are walked from the last index down, so RemoveTile(i) on a
-                            // destroyed tile leaves the lower indices, not yet visited, where they
-                            // are.
-                            if (cell.TileCount > 0)
+                            // For tiles
+                            for (int i = cell.TileCount - 1; i >= 0; i--)
                             {
-                                // For tiles
-                                for (int i = cell.TileCount - 1; i >= 0; i--)
+                                Tile tile = cell[i];
+
+                                if (tile.visibleLayer < MinY || tile.visibleLayer > MaxY) continue; //this tile doesn't belong to this mesh group
+
+                                if ((tile.flags & TileFlags.Destroyed) != 0)
                                 {
-                                    Tile tile = cell[i];
-
-                                    if (tile.visibleLayer != y) continue; //this tile doesn't belong to this mesh group
-
-                                    if ((tile.flags & TileFlags.Destroyed) != 0)
+                                    // If the tile has been destroyed
+                                    map.RemoveTileFromStaticPool(tile);                 // Return the transform to the scene
+                                    tile.UpdateCollider();                              // update the colliders (This will remove existing ones)
+                                    cell.RemoveTile(i);                                 // Remove the tile from the cell
+                                    tile.OnPurge();                                     // Purge the tile from the system
+                                    continue;                                           // Goto next tile
+                                }
+
+                                if (tile.resource == null) continue;
+
+                                var slot = tile.visibleLayer - MinY;
+
+                                //Mesh Processing
+                                var resource = tile.resource;
+                                var mesh = tile.GetMesh(true);
+                                if (mesh != null)
+                                {
+                                    // When physics objects are enabled, tiles whose asset is a
+                                    // physicsObject are left out of the combined mesh. When
+                                    // they are disabled, every tile mesh is batched.
+                                    if (!ChunkManager.usePhysicsObjects || !resource.asset.physicsObject)
                                     {
-                                        // If the tile has been destroyed
-                                        map.RemoveTileFromStaticPool(tile);                 // Return the transform to the scene
-                                        tile.UpdateCollider();                              // update the colliders (This will remove existing ones)
-                                        cell.RemoveTile(i);                                 // Remove the tile from the cell
-                                        tile.OnPurge();                                     // Purge the tile from the system
-                                        continue;                                           // Goto next tile
+                                        var ci = new CombineInstance() { mesh = mesh };
+                                        batchesByLayer[slot].Add(ci);
                                     }
 
-                                    if (tile.resource == null) continue;
-
-                                    //Mesh Processing
-                                    var resource = tile.resource;
-                                    var mesh = tile.GetMesh(true);
-                                    if (mesh != null)
-                                    {
-                                        // When physics objects are enabled, tiles whose asset is a
-                                        // physicsObject are left out of the combined mesh. When
-                                        // they are disabled, every tile mesh is batched.
-                                        if (!ChunkManager.usePhysicsObjects || !resource.asset.physicsObject)
-                                        {
-                                            var ci = new CombineInstance() { mesh = mesh };
-                                            batches.Add(ci);
-                                        }
-
-                                        // An asset that is a physicsObject and also sets
-                                        // ignorePhysics is neither batched nor collected.
-                                        if (ChunkManager.usePhysicsObjects && !resource.asset.ignorePhysics && resource.asset.physicsObject)
-                                            phys.Add(tile);
-                                    }
+                                    // An asset that is a physicsObject and also sets
+                                    // ignorePhysics is neither batched nor collected.
+                                    if (ChunkManager.usePhysicsObjects && !resource.asset.ignorePhysics && resource.asset.physicsObject)
+                                        physByLayer[slot].Add(tile);
                                 }
                             }
-
-                            // For cells
-                            if (cell.dirty)
-                                cell.ComputeFlags();
                         }
+
+                        // For cells
+                        if (cell.dirty)
+                            cell.ComputeFlags();
+                    }
+
+            // Buckets are joined from the top visible layer down; within a layer tiles keep
+            // their scan order. The vertex total decides the index format below.
+            var batches = new List<CombineInstance>();
+            List<Tile> phys = physByLayer == null ? null : new List<Tile>();
+            var vertexCount = 0;
+            for (var y = MaxY; y >= MinY; y--)
+            {
+                var bucket = batchesByLayer[y - MinY];
+                for (var b = 0; b < bucket.Count; b++)
+                    vertexCount += bucket[b].mesh.vertexCount;
+                batches.AddRange(bucket);
+                if (phys != null)
+                    phys.AddRange(physByLayer[y - MinY]);
+            }
+
+            // A 16-bit index buffer cannot address more than MaxUInt16Vertices vertices, so larger
+            // results use 32-bit indices. The format is set on every rebuild because a pooled mesh
+            // may still carry the format of its previous owner.
+            mesh.indexFormat = vertexCount > MaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
 
             // All batches are merged into one submesh. Because useMatrices is false, vertices are
             // used as given, with no transform per instance. An empty list leaves an empty mesh.
